Printing a design from the viewer stretches it to fill the page, whatever its real dimensions. A small badge comes out many times too large, and nothing on the sheet says so, so the printout is useless as a placement template. Printed designs should come out at their actual size, turned a quarter if only that lets them fit. A design too big for the paper either way should be reduced to fit. Every sheet should carry a 50 mm reference bar, with a line stating whether the print is actual size or what percentage. On-screen preview and PNG export stay as they are.

The print handler renders the design to a bitmap at a factor of 4 and hands it to an Image whose Stretch is Uniform. The only limits on that Image are MaxWidth, the printable width less 48, and MaxHeight, the printable height less 140. Nothing in those properties refers to millimetres. Uniform stretch scales up as readily as it scales down, so the design grows or shrinks until one of the two limits stops it.

The information needed to do better is already there. PixelsPerMm fixes the canvas at 4 units per millimetre, and the comment above the render call says that the factor of 4 makes this 16 pixels per millimetre. The true dimensions can be recovered from the bitmap. They are simply never used when the Image is sized.

Take a design of 100 x 50 mm on Letter paper, which is 816 x 1056 units at 96 per inch. The bitmap is 1600 x 800 pixels and the limits are 768 and 916. Width is the tighter one, so the Image becomes 768 x 384 units, which is 203.2 mm wide on paper. That is about twice the real design. A 20 x 20 mm badge gives a 320 x 320 bitmap and also ends up 768 units wide, roughly ten times too large.

For someone who wants to lay the sheet on a garment and mark where the design goes, that is the wrong result, and it is wrong silently. So the default has to be actual size, with any departure from it written on the page. I see no reason to keep fill-the-page as a choice. The on-screen preview already serves anyone who wants to look closely, and a second mode would need a control in the window, which I would rather not add for this.

A print page is laid out in units of 1/96 inch, so one millimetre is 96 / 25.4 units, about 3.78. Dividing that by the 16 pixels per millimetre of the print bitmap gives the page size of one pixel. Multiplying by PixelWidth and PixelHeight gives the true size. For the 100 x 50 mm design that is about 378 x 189 units, and the Image gets exactly those as Width and Height.

I derive the size from the bitmap rather than from WidthMm and HeightMm on purpose. The bitmap's dimensions are whole pixels, so they probably differ from the exact design size by a fraction of a pixel. Sizing the Image from the millimetre figures would squeeze or stretch by that fraction. Sizing it from the pixels keeps every pixel at precisely a sixteenth of a millimetre, and the aspect ratio of the Image then always matches its source. It should also cope with a design that is only a single straight line, as long as the rendering keeps at least one pixel each way.

The render factor now matters in two places, the call and the conversion, so it becomes a named constant, PrintRenderScale. If someone raises it later for sharper prints, the physical size stays right, because the factor cancels out. With a bare 4 in the call, a change there would quietly alter the printed size.

Not every design fits. The scale is the smallest of 1, the available width over the true width, and the available height over the true height. Capping at 1 is what prevents enlargement. I compute it for the design as it stands and again with width and height swapped, and turn the Image by 90 degrees only when that gives a strictly larger scale. A design that fits upright gets 1 both times at best, so it is never turned for nothing.

The quarter turn earns its place with wide designs on portrait paper. A 220 x 120 mm design has a true size of about 831 x 454 units. On Letter the available area is now 768 x 866, so upright it would have to be reduced to about 92 %. Turned, both dimensions fit and it prints at full size. At present the same design is squeezed to 768 units across. For the turn I use LayoutTransform rather than RenderTransform, because the panel must reserve the rotated footprint; a render transform would leave the layout box unrotated and let the design overlap its neighbours.

A 300 x 200 mm design does not fit either way. Upright the scale is about 0.677, turned it is about 0.764, so it is turned and reduced, and the sheet says 76.3%. Splitting it over several pages is the obvious alternative and would keep the true size, but that needs a paginated document, overlaps and joining marks. That is a different feature, and an honest percentage is enough here.

The note rounds the percentage down to one decimal. With ordinary rounding, a scale of 0.9997 would read as 100.0% on a sheet that is in fact reduced, which is exactly the confusion I want to remove. The wording switches on printScale being below 1, and the cap returns exactly 1 whenever the design fits, so that comparison is safe without a tolerance.

The bar under the design stands for 50 mm of the design and is scaled with it. On a full-size sheet it can be checked against a ruler, which matters because a printer driver may apply its own scaling that this code knows nothing about. On a reduced sheet it still reads as a map scale. I build it from a Border with left, bottom and right edges, whose Width covers its outer edges, so no extra allowance for line thickness is needed. On paper narrower than the bar plus margins it would be cut off, which I accept for a template meant for ordinary sheets.

The bar and its note take vertical space, so the height set aside grows from 140 to 190. By my estimate the heading, the margins and the new footer need somewhat less than that. I also keep the available width and height at a minimum of 1, since on very small paper the subtraction could go negative and give a meaningless scale. The existing Measure and Arrange of the panel needs no change, as the footer is just another child.

The sizing arithmetic sits in a small static method with no printer involved, so that is what a test should pin down: a small design yields 1 and never more, an oversized one yields the tighter ratio, and swapping the sides of 831 x 454 in a 768 x 866 area turns about 0.92 into 1. The physical result needs one real sheet and a ruler on the bar. The window is opened with a design and a file name, and that stays as it is. The comments that describe printing gain the new behaviour so they remain true.

@@ -4,7 +4,8 @@
  * block on StitchCanvas, scaled from millimetres to canvas units. Fit, ApplyZoom and the mouse
  * handlers share the PreviewScale and PreviewTranslate transforms, so zoom and pan only move the
  * view and never touch the geometry. Export and print read the same canvas Paths back and redraw
- * them onto a white bitmap, ignoring the current pan and zoom.
+ * them onto a white bitmap, ignoring the current pan and zoom. Print then places that bitmap at
+ * the design's actual size, and only reduces it when the page is too small.
  */
 using ModelLibrary.Embroidery;
 using Microsoft.Win32;
@@ -24,11 +25,16 @@
 
 /// <summary>
 /// Full-size viewer for a single embroidery design: pan/zoom preview of every stitch,
-/// plus export to PNG and printer printing.
+/// plus export to PNG and printing at actual size.
 /// </summary>
 public partial class EmbroideryViewerWindow : Window
 {
     private const double PixelsPerMm = 4.0; // internal canvas resolution before the initial fit
+
+    private const double PrintUnitsPerMm = 96 / 25.4; // print pages are laid out in 1/96 inch units
+    private const double PrintRenderScale = 4; // canvas units to bitmap pixels when printing
+    private const double PrintReservedHeight = 190; // page height kept for heading, scale bar and margins
+    private const double ScaleBarMm = 50; // design length shown by the printed reference bar
 
     // Per-section color cycle so the 2D preview reads as a real machine-embroidery
     // simulation: each thread color (the gaps between Color Change stitches) gets
@@ -401,8 +407,23 @@
         }
 
         // Print renders at 4x, which is 16 pixels per mm.
-        RenderTargetBitmap bitmap = RenderDesignBitmap(4);
+        RenderTargetBitmap bitmap = RenderDesignBitmap(PrintRenderScale);
         string title = string.IsNullOrWhiteSpace(_design.Label) ? _fileName : _design.Label;
+
+        // The true size on paper comes from the bitmap's own pixels, so the aspect ratio always
+        // matches. Example: 1600 pixels are 100 mm, which is about 378 page units.
+        double unitsPerPixel = PrintUnitsPerMm / (PixelsPerMm * PrintRenderScale);
+        double trueWidth = bitmap.PixelWidth * unitsPerPixel;
+        double trueHeight = bitmap.PixelHeight * unitsPerPixel;
+        double availableWidth = Math.Max(1, printDialog.PrintableAreaWidth - 48);
+        double availableHeight = Math.Max(1, printDialog.PrintableAreaHeight - PrintReservedHeight);
+
+        // The design is turned only when that lets it print larger, so one that fits upright
+        // always stays upright.
+        double uprightScale = GetPrintScale(trueWidth, trueHeight, availableWidth, availableHeight);
+        double turnedScale = GetPrintScale(trueHeight, trueWidth, availableWidth, availableHeight);
+        bool isTurned = turnedScale > uprightScale;
+        double printScale = isTurned ? turnedScale : uprightScale;
 
         var panel = new StackPanel
         {
@@ -425,16 +446,18 @@
             Foreground = Brushes.DimGray,
             Margin = new Thickness(24, 0, 24, 20)
         });
-        // Uniform stretch keeps the aspect ratio inside MaxWidth, which is the printable width
-        // less the 24-unit margin on each side.
+        // Width and Height apply before the turn. LayoutTransform rather than RenderTransform
+        // makes the panel reserve the turned footprint.
         panel.Children.Add(new System.Windows.Controls.Image
         {
             Source = bitmap,
             Stretch = System.Windows.Media.Stretch.Uniform,
-            MaxWidth = printDialog.PrintableAreaWidth - 48,
-            MaxHeight = printDialog.PrintableAreaHeight - 140,
+            Width = trueWidth * printScale,
+            Height = trueHeight * printScale,
+            LayoutTransform = isTurned ? new RotateTransform(90) : Transform.Identity,
             Margin = new Thickness(24, 0, 24, 24)
         });
+        panel.Children.Add(BuildScaleBar(printScale));
 
         // The panel never joins a window's visual tree, so Measure and Arrange must lay it out by
         // hand before PrintVisual.
@@ -444,5 +467,45 @@
         printDialog.PrintVisual(panel, title);
     }
 
+    /// <summary>
+    /// Returns the factor that fits a design of the given true size into the available area. It is
+    /// never above 1, so small designs are not enlarged.
+    /// </summary>
+    private static double GetPrintScale(double width, double height, double availableWidth, double availableHeight) =>
+        Math.Min(1, Math.Min(availableWidth / width, availableHeight / height));
+
+    /// <summary>
+    /// Builds the reference bar printed under the design, with a note stating the print scale. The
+    /// bar shrinks with the design, so it always stands for the same length of stitching.
+    /// </summary>
+    private static StackPanel BuildScaleBar(double printScale)
+    {
+        // Rounded down, so a slightly reduced print never claims to be 100%.
+        double percent = Math.Floor(printScale * 1000) / 10;
+        string note = printScale < 1
+            ? $"{ScaleBarMm:0} mm  ·  reduced to {percent:0.0}% of actual size to fit the page"
+            : $"{ScaleBarMm:0} mm  ·  printed at actual size";
+
+        var scaleBar = new StackPanel { Margin = new Thickness(24, 0, 24, 24) };
+        // The Border's width includes its side edges, so the bar is measured from outer edge to
+        // outer edge.
+        scaleBar.Children.Add(new Border
+        {
+            Width = ScaleBarMm * PrintUnitsPerMm * printScale,
+            Height = 8,
+            BorderBrush = Brushes.Black,
+            BorderThickness = new Thickness(1, 0, 1, 1),
+            HorizontalAlignment = HorizontalAlignment.Left
+        });
+        scaleBar.Children.Add(new TextBlock
+        {
+            Text = note,
+            FontSize = 12,
+            Foreground = Brushes.DimGray,
+            Margin = new Thickness(0, 4, 0, 0)
+        });
+        return scaleBar;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
